An internal log has only one filter today: whatever the underlying logger says is enabled. Code that creates a log for one noisy type or name cannot ask for that log to be quieter, so the only remedy is to change the logging setup of the whole host.

Let the creator of a log optionally state the lowest severity it should write, including switching it off entirely. The answers to "is this level enabled" must respect that limit. It may only narrow what the logger allows, never widen it. Logs created without a limit must behave exactly as they do now.

Each enablement property is a direct question to the logger: IsInfoEnabled returns _logger.IsEnabled(LogLevel.Information), and the other five follow the same pattern with their own level. The logger itself comes from StaticModuleLoggerFactory inside the constructor, by name or by type. The two constructors take only that identity and a reference time. So whoever creates a log has no say in how talkative it is, and the decision rests entirely with whatever stands behind the logger.

That is awkward because this class does work of its own once a level is enabled. The header comment says that the message is wrapped in an event, formatted with InternalLayout and then written. If a host runs at Debug to investigate something unrelated, every log built here pays for that formatting and adds to the output, even when its creator knows that only warnings from it are worth reading. The wish to say so belongs to the creator, and the natural moment to state it is construction, next to the reference time.

I add a minimum level as a third constructor argument, defaulting to LogLevel.Trace, and keep it in a readonly field. An optional argument suits this better than a settable property: the name, the layout and the logger are all fixed at construction, and a level that moved later would raise questions about threads that nothing here needs to answer. It also keeps the present call forms valid. The log broker creates these objects as new InternalLog(type, ReferenceTime) and new InternalLog(name, ReferenceTime), and both still compile and get the default.

The place to apply the limit is the enablement check, not the write. According to the header, each level method checks its level first, so a limit placed in the properties governs the methods as well. If I put it only in the level methods, IsDebugEnabled could answer true while Debug quietly dropped the message, and a caller that tests the property before building an expensive context message would do that work for nothing. The property and the method have to give the same answer.

Another route would be to wrap the logger obtained from the factory in a small filtering ILogger. That would give the same result, but it needs a second type that implements the whole logging interface to carry one comparison. A private helper that all six properties share is enough, and it keeps the rule in one place: a level is enabled when it is at or above the minimum and the logger also enables it. The and-condition is what makes the limit purely restrictive. A minimum of Debug on a logger that only allows Error still yields Error and Critical.

The comparison relies on the order of LogLevel, which runs Trace 0, Debug 1, Information 2, Warning 3, Error 4, Critical 5 and None 6. With the default, the test against the minimum is true for every level these properties ask about, so the result is exactly the logger's answer, as it is today. With None, even Critical fails, since 5 is below 6, and the log is silent. That gives an off switch without any special case. I state it in a comment, because a reader could easily take None to mean no limit.

Take a logger that enables Information and above. Today IsInfoEnabled is true and IsDebugEnabled is false, whatever the creator would prefer. With a minimum of Warning, IsInfoEnabled compares 2 with 3 and becomes false without asking the logger, while IsErrorEnabled compares 4 with 3, goes on to the logger and stays true. IsDebugEnabled stays false. With no minimum given, the same logger gives true for Information and false for Debug, just as before.

Fatal deserves a moment, because the framework has no such level and the property follows Critical. The minimum is expressed in the framework's own levels, so it has to follow the same mapping: a minimum of Critical leaves only Fatal enabled. I extend the comment on that property to say that this holds for both checks. The header comment also needs correcting, since it says the level is checked on the logger alone, and that would no longer be the full story.

The limit covers only logs built by this class. When ModuleLog.Instance.UseLegacyLogger is set, the broker hands out a different logger, and nothing here reaches that path. The broker also does not pass a minimum yet, so no existing log becomes quieter until someone chooses a value there. I think that is the right first step: the ability exists, and no output changes by itself.

Tests should pin three things, using a logger whose enabled levels are controlled; the static factory probably has to be set up to supply it. Without a minimum, all six properties should mirror the logger. With Warning on a logger that allows everything, Trace, Debug and Information should be off while Warning, Error and Fatal stay on, which fixes the inclusive boundary. With None, all six should be off. One more case, a low minimum on a strict logger, guards against the limit ever enabling something, and both constructors should be exercised because each stores the value itself.

@@ -1,7 +1,8 @@
 /*
- * Adapts context messages to a Microsoft ILogger. Each level method first checks that level on the
- * logger. It then wraps the message in an event stamped with Environment.TickCount, formats the
- * event with InternalLayout, and writes it at the matching LogLevel. Fatal maps to Critical.
+ * Adapts context messages to a Microsoft ILogger. Each level method first checks that level against
+ * the minimum level of this log and then on the logger. It then wraps the message in an event
+ * stamped with Environment.TickCount, formats the event with InternalLayout, and writes it at the
+ * matching LogLevel. Fatal maps to Critical.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -13,6 +14,10 @@
 		private readonly InternalLayout _layout;
 		private readonly string _logName;
 		/// <summary>
+		/// Lowest level this log writes. It applies in addition to the levels enabled on the logger.
+		/// </summary>
+		private readonly LogLevel _minimumLevel;
+		/// <summary>
 		/// Environment.TickCount counts milliseconds, so 1000 ticks per second lets InternalLayout
 		/// turn tick differences into real time.
 		/// </summary>
@@ -21,16 +26,24 @@
 		/// <summary>
 		/// referenceTime must be a TickCount value, because every event is stamped with TickCount
 		/// and measured against it.
+		/// minimumLevel keeps this one log quieter than its logger. The default, Trace, leaves the
+		/// decision to the logger alone, and None turns the log off.
 		/// </summary>
-		public InternalLog(string name, long referenceTime)
+		public InternalLog(string name, long referenceTime, LogLevel minimumLevel = LogLevel.Trace)
 		{
+			_minimumLevel = minimumLevel;
 			_layout = new InternalLayout(referenceTime, TicksPerSecond);
 			_logger = StaticModuleLoggerFactory.Instance.GetStaticLogger(name);
 			_logName = name;
 		}
 
-		public InternalLog(Type type, long referenceTime)
+		/// <summary>
+		/// referenceTime and minimumLevel have the same meaning as in the constructor that takes
+		/// a name.
+		/// </summary>
+		public InternalLog(Type type, long referenceTime, LogLevel minimumLevel = LogLevel.Trace)
 		{
+			_minimumLevel = minimumLevel;
 			_layout = new InternalLayout(referenceTime, TicksPerSecond);
 			_logger = StaticModuleLoggerFactory.Instance.GetStaticLogger(type);
 			// The full type name is used, and InternalLayout.GetClassName later shortens it to the
@@ -113,18 +126,30 @@
 		}
 
 		/// <summary>
-		/// The framework has no Fatal level, so Fatal enablement follows Critical.
+		/// The framework has no Fatal level, so Fatal enablement follows Critical, both for the
+		/// minimum level and for the logger.
 		/// </summary>
-		public bool IsFatalEnabled => _logger.IsEnabled(LogLevel.Critical);
+		public bool IsFatalEnabled => IsLevelEnabled(LogLevel.Critical);
 
-		public bool IsErrorEnabled => _logger.IsEnabled(LogLevel.Error);
+		public bool IsErrorEnabled => IsLevelEnabled(LogLevel.Error);
 
-		public bool IsWarnEnabled => _logger.IsEnabled(LogLevel.Warning);
+		public bool IsWarnEnabled => IsLevelEnabled(LogLevel.Warning);
 
-		public bool IsInfoEnabled => _logger.IsEnabled(LogLevel.Information);
+		public bool IsInfoEnabled => IsLevelEnabled(LogLevel.Information);
 
-		public bool IsDebugEnabled => _logger.IsEnabled(LogLevel.Debug);
+		public bool IsDebugEnabled => IsLevelEnabled(LogLevel.Debug);
 
-		public bool IsTraceEnabled => _logger.IsEnabled(LogLevel.Trace);
+		public bool IsTraceEnabled => IsLevelEnabled(LogLevel.Trace);
+
+		/// <summary>
+		/// The minimum level can only narrow what the logger allows. It never enables a level that
+		/// the logger has disabled.
+		/// </summary>
+		private bool IsLevelEnabled(LogLevel level)
+		{
+			// LogLevel values rise with severity and None is the highest, so a minimum of None
+			// rejects every level, Critical included.
+			return level >= _minimumLevel && _logger.IsEnabled(level);
+		}
 	}
 }
